Delayed calls that one text board sets up can still go off after the board has closed, changed state or been replaced by another. If a second board opens within a second of the first closing, the in-game menu comes back while the new board is up. If a story question is answered within a second of the options sliding up, the cursor refresh still runs while the answer is being typed. Closing a board has the same cursor problem. A closed, answered or replaced board should leave nothing pending that disturbs what the player sees next.

The board works with several delayed calls, and they do not all live on the board itself. hideTextBoard asks NGUIManager to run showInGameMenu one second later. The comment on nextText says that in story mode the cursor items refresh one second after the pages run out. DisableTextBoard is the third, and it is scheduled on the board.

Only the third is looked after today. Each show method calls CancelInvoke("DisableTextBoard") before EnableTextBoard, precisely so that an earlier hide cannot switch off the new board. The other two calls have the same weakness, but they are queued on other objects, so the board's own CancelInvoke never reaches them. That is the cause of the whole problem.

Take the menu first. A board closes at 0 seconds, so showInGameMenu is due at 1.0. Another board opens at 0.3. Under the present lines the pending disable is cancelled and the new board stays up, yet at 1.0 the menu call still runs, 0.7 seconds into the new message. With the new lines, opening the second board drops that call. When the second board closes at 4.0, hideTextBoard queues a fresh one for 5.0, which is when the menu should return.

This is not an exotic sequence. The teleport portal and the wizard-only lock both open a plain message through showTextBoard with a null callback, so a player can close one message and trigger another soon after. A callback that reacts to the first board closing could open a second one even sooner.

Now the cursor. The options start sliding up at 0 and the refresh is due at 1.0. The slide is short enough that a player can press the first option at 0.7. optionOneClicked moves the board back down, starts typing firstA, calls deactivateCurser and turns touch on again. At 1.0 the refresh runs anyway, in the middle of the answer. I expect it to bring the cursor back over options that have slid away, though the exact effect depends on CursorController and still has to be checked.

hideTextBoard has the same gap at its end: it calls deactivateCurser at once but leaves any queued refresh alone. If a refresh is due at 1.0 and the board closes at 0.6, the refresh arrives 0.4 seconds after the cursor was put away. The yes/no board probably queues such a refresh too, so a quick answer there would run into this as well.

The rule I want is that putting the cursor away also withdraws the request to bring it back. I put the two steps together in dismissCursor, which cancels refreshCursorableItems on CursorController and then calls deactivateCurser. hideTextBoard uses it, and so does the path that types a story answer. The cancel comes first, so nothing stays queued once the cursor is down.

For opening a board, cancelPendingBoardCalls withdraws all three delayed calls: the disable, the menu and the cursor refresh. The three show methods call it exactly where they cancel the disable now, before EnableTextBoard. Being that early matters for any board that queues its own refresh while it opens, because a cancel placed after that request would remove the new board's call along with the old one.

I cancel the refresh on opening as well as on closing, because a board can be replaced without being hidden first. A yes handler may well show a follow-up message directly. I do not call deactivateCurser there, since opening a board does not do so at that point today, and forcing the cursor off would be a separate decision.

The three answer handlers need the same correction, and their bodies are identical after the button pop and the sound, apart from firstA, secondA and thirdA. Repeating the cancel in each would leave three copies to keep in step, which is how this kind of gap survives. I move the shared sequence into typeStoryAnswer, which takes the answer text. The order stays as it is: stop the tween, slide down, page and type the text, put the cursor away, restore touch.

Another way would be to have the delayed methods check whether a board is up before acting. That would spread knowledge of the board into NGUIManager and CursorController, and it would not help the story case, where a board is up but in the wrong state. Tracking the state here with extra flags has the same drawback. CancelInvoke is already the idiom in this class, and since Invoke is called on NGUIManager here, the matching cancel is available there too.

CancelInvoke with a name clears every pending call of that name on the object. That helps when the player clicks the board repeatedly while the options are up, since any extra refreshes go together. It also means a request queued elsewhere under the same name would be dropped. For the menu that is right, because the board that has just opened brings the menu back when it closes. For the cursor it is probably harmless, but other users of refreshCursorableItems are worth a look.

Normal use keeps its timing. If nothing interrupts, the menu still returns one second after a board closes, and an untouched set of options still gets its refresh after one second. Once an answer has been read to the end, nextText brings the options back and queues a new refresh. The comments on nextText and hideTextBoard promise those calls unconditionally, so both need to state the exception.

A play-mode test should pin down both sides. After a hide followed at once by showTextBoard, IsInvoking("showInGameMenu") on NGUIManager should be false, and it should be true again after the next hide. After optionOneClicked, optionTwoClicked or optionThreeClicked with a refresh queued, IsInvoking("refreshCursorableItems") on CursorController should be false while the matching answer types. A hide without a follow-up board should still bring the menu back, so that the cancel is not applied too widely.

@@ -186,7 +186,8 @@
     /// <summary>
     /// Bound to clicks on the board and to the action button. In story mode, once the pages run
     /// out, the board slides to positionWithOptions, touch is turned off and the cursor items
-    /// refresh one second later. Touch comes back when an option is clicked.
+    /// refresh one second later, unless an option is clicked or the board closes first. Touch comes
+    /// back when an option is clicked.
     /// </summary>
     public void nextText() {
         Debug.Log("nextText");
@@ -210,7 +211,8 @@
     /// <summary>
     /// The shrink takes 0.2 seconds and the disable happens at 0.5 seconds, so the animation ends
     /// before the object switches off. The close callback runs before TriggerObject is cleared, and
-    /// the in-game menu returns one second later.
+    /// the in-game menu returns one second later, unless another board is shown before that. A
+    /// cursor refresh that is still pending is dropped.
     /// </summary>
     public void hideTextBoard()
     {
@@ -226,7 +228,29 @@
         TriggerObject = null;
 
         NGUIManager.Instance.Invoke("showInGameMenu", 1f);
+        dismissCursor();
+    }
+
+    /// <summary>
+    /// Puts the cursor away and drops a refresh that is still pending, which would otherwise run
+    /// after the choices it was meant for are gone.
+    /// </summary>
+    private void dismissCursor()
+    {
+        CursorController.Instance.CancelInvoke("refreshCursorableItems");
         CursorController.Instance.deactivateCurser();
+    }
+
+    /// <summary>
+    /// Drops the delayed calls that Start or an earlier board left behind: the disable, the return
+    /// of the in-game menu and the cursor refresh. A show method must call this before it schedules
+    /// a cursor refresh of its own, because that one would be dropped too.
+    /// </summary>
+    private void cancelPendingBoardCalls()
+    {
+        CancelInvoke("DisableTextBoard");
+        NGUIManager.Instance.CancelInvoke("showInGameMenu");
+        CursorController.Instance.CancelInvoke("refreshCursorableItems");
     }
 
     /// <summary>
@@ -246,9 +270,9 @@
         Option3Texture.gameObject.SetActive(false);
         Option4Texture.gameObject.SetActive(false);
         transform.localPosition = positionWithoutOptions;
-        // Cancels any pending DisableTextBoard, such as the one from Start or from an earlier
-        // hide, so the board shown here is not switched off.
-        CancelInvoke("DisableTextBoard");
+        // Without this, an earlier hide could still switch off the board shown here or bring the
+        // in-game menu back while it is up.
+        cancelPendingBoardCalls();
         EnableTextBoard();
         TriggerObject = pTriggerCallbackObject;
         InfoCharTitle.text = pTitle;
@@ -280,7 +304,7 @@
         Option3Texture.gameObject.SetActive(false);
         Option4Texture.gameObject.SetActive(false);
         transform.localPosition = positionWithTwoOptions;
-        CancelInvoke("DisableTextBoard");
+        cancelPendingBoardCalls();
         EnableTextBoard();
         YesText.text = pYesText;
         NoText.text = pNoText;
@@ -318,7 +342,7 @@
         Option4Texture.gameObject.SetActive(true);
         TriggerObject = pTriggerCallbackObject;
         transform.localPosition = positionWithoutOptions;
-        CancelInvoke("DisableTextBoard");
+        cancelPendingBoardCalls();
         EnableTextBoard();
         InfoCharTitle.text = string.Empty;
         storyTellerData = pStoryTellerData;
@@ -351,10 +375,31 @@
         ButtonPop.popGameObjectAsButton(Option1Texture.gameObject, 1.2f);
         SoundEffectsController.Instance.playSoundEffectOneShot("button");
 
+        typeStoryAnswer(storyTellerData.firstA);
+    }
+    public void optionTwoClicked() {
+        ButtonPop.popGameObjectAsButton(Option2Texture.gameObject, 1.2f);
+        SoundEffectsController.Instance.playSoundEffectOneShot("button");
+
+        typeStoryAnswer(storyTellerData.secondA);
+    }
+	public void optionThreeClicked() {
+        ButtonPop.popGameObjectAsButton(Option3Texture.gameObject, 1.2f);
+        SoundEffectsController.Instance.playSoundEffectOneShot("button");
+        
+        typeStoryAnswer(storyTellerData.thirdA);
+    }
+
+    /// <summary>
+    /// The steps shared by the first three options: slide the board down, type the answer, put the
+    /// cursor away and give touch back. The options can be clicked before the cursor refresh from
+    /// nextText has run, so dismissCursor drops it here.
+    /// </summary>
+    private void typeStoryAnswer(string pAnswer) {
         iTween.Stop(gameObject);
         iTween.easeOutExpoMovingEffect(gameObject, positionWithoutOptions, 0.5f);
 
-        text = storyTellerData.firstA;
+        text = pAnswer;
         textList = textSpliter();
         text = textList[0];
         untypedText = text;
@@ -362,45 +407,8 @@
         InfoTextSpace.text = string.Empty;
         textSequenceAnimation();
 
-        CursorController.Instance.deactivateCurser();
+        dismissCursor();
         InputController.Instance.isTouchEnabled = true;
-    }
-    public void optionTwoClicked() {
-        ButtonPop.popGameObjectAsButton(Option2Texture.gameObject, 1.2f);
-        SoundEffectsController.Instance.playSoundEffectOneShot("button");
-
-        iTween.Stop(gameObject);
-        iTween.easeOutExpoMovingEffect(gameObject, positionWithoutOptions, 0.5f);
-
-        text = storyTellerData.secondA;
-        textList = textSpliter();
-        text = textList[0];
-        untypedText = text;
-        textList.RemoveAt(0);
-        InfoTextSpace.text = string.Empty;
-        textSequenceAnimation();
-
-        CursorController.Instance.deactivateCurser();
-        InputController.Instance.isTouchEnabled = true;
-    }
-	public void optionThreeClicked() {
-        ButtonPop.popGameObjectAsButton(Option3Texture.gameObject, 1.2f);
-        SoundEffectsController.Instance.playSoundEffectOneShot("button");
-        
-        iTween.Stop(gameObject);
-        iTween.easeOutExpoMovingEffect(gameObject, positionWithoutOptions, 0.5f);
-
-        text = storyTellerData.thirdA;
-        textList = textSpliter();
-        text = textList[0];
-        untypedText = text;
-        textList.RemoveAt(0);
-        InfoTextSpace.text = string.Empty;
-        textSequenceAnimation();
-
-        CursorController.Instance.deactivateCurser();
-        InputController.Instance.isTouchEnabled = true;
-
     }
 
     /// <summary>
